The DHCP scan thread and the rest of the program share MacScan without any coordination. Clearing the list from another thread while the loop is comparing or moving entries can make the loop index past the end. The exception that follows ends the thread quietly, and after that DHCPS_ScanFinish never reports true. Readers can also catch the list halfway through a move. The scan should keep its recency order and stay safe under concurrent clears and reads. Callers need a way to get a consistent copy of the scanned MACs. The finish flag should be set however the thread ends.

The scan loop in DHCPS_GetDhcpScan runs on its own background thread. MacScan is a public List that other code reads by index while the loop changes it. ClearDhcpList empties it, and that can come from another thread. The loop already admits this in a comment: "ClearDhcpList may have emptied MacScan from another thread". Its only answer is to copy MacScan.Count into scanCount once, before walking the list. That copy is the weakness. If the list shrinks after the copy, the loop still counts up to the old value.

Take MacScan as [A, B]. A new MAC C arrives, and scanCount becomes 2. If another thread calls ClearDhcpList now, the first comparison reads MacScan[0] on an empty list, and List throws ArgumentOutOfRangeException. The catch sits outside the while loop, so the exception is logged and the thread simply returns. The assignment that sets scan_finished to true sits inside the try, after the loop, so it is skipped. The per-pass reset has already turned the flag false on this pass, so DHCPS_ScanFinish goes on returning false for good. The program stops the thread with DHCPS_StopThread(true) and then returns DHCPS_ScanFinish(). A caller that waits for true would wait forever on a thread that no longer exists.

The same race has a quieter form. The RemoveAt and Add that move a repeated MAC to the end are two separate steps. A reader that copies Count and then indexes entries, as the program does when it builds its DHCP_SCAN_ array, can see the list between those steps. It then gets the MAC missing or the list one shorter than the Count it read. List is not safe for concurrent use in any case, so a write that overlaps another write can leave its internal state inconsistent.

The loop also carries bookkeeping that does nothing. addedCount is a byte that counts appends and wraps after 255. Its only use is the line scanCount = addedCount at the end of the block, and scanCount is read again from MacScan.Count before it is used. bFound is set and cleared within the same pass. The matching logic spreads one rule across an i == scanCount - 1 branch and a found flag: move a known MAC to the end with its new time, or append a new one. Once that rule sits in one place, it can be done as a single step under a lock.

My plan has four parts. A private lock object guards every change to MacScan that this class makes. The update for one received MAC moves into a small private method, RecordScan. It searches, removes the old entry if there is one, and appends the new entry, all under that lock. ClearDhcpList takes the same lock. A new public GetScanSnapshot returns MacScan.ToArray() under the lock. DHCP_SCAN_ is a struct, because the loop reuses one t_scan value for every Add and each entry still keeps its own MAC. So the array holds independent copies, in the same least-to-most-recent order. The program already builds a DHCP_SCAN_[] from MacScan, so an array is the shape a reader wants.

I keep MacScan public and keep its type as List. The program reads MacScan.Count and MacScan[i] directly, and that has to keep compiling. Making the list private or swapping it for a concurrent collection would break those reads. A concurrent dictionary also loses the recency order that the whole update exists to keep. I lock a private object rather than MacScan itself. Code I do not control might take its own lock on a public list and lead to a deadlock. Readers that want a consistent view get GetScanSnapshot instead. The doc comment on MacScan should say this plainly: direct indexing can still race, and the snapshot is the safe route. The comment should no longer suggest that concurrent reads are fine.

RecordScan walks the list by its live Count inside the lock, so a stale count can no longer exist. It breaks after the first match, because each MAC appears at most once. Then it appends the new entry whether or not a match was found. The result matches the old behaviour for every ordering. With [A, B] and B arriving, B is removed at index 1 and added again, which leaves [A, B] with B's new time. With C arriving nothing matches, and C is appended to give [A, B, C]. With A arriving next, A is removed at index 0 and appended, giving [B, C, A]. The worked trace in the old comment still holds, so I move it into RecordScan and reword it for the new shape. The note about breaking so the moved entry is not compared again no longer applies, because the search stops before the append.

Now the concurrent case again, with [A, B], C arriving, and a clear from another thread. If ClearDhcpList gets the lock first, RecordScan then sees Count 0 and appends C, giving [C]. If RecordScan gets the lock first, it gives [A, B, C], and the clear then empties the list. Either way no index runs past the end and the thread keeps running. The loop's own ClearDhcpList call at the start of a run also goes through the lock, which is harmless.

For the finish flag, I move scan_finished = true into a finally block on the try that wraps the loop. A normal exit still logs "dhcp scan thread finished" inside the try, and the flag is still set afterwards. After an exception the stack trace is still logged, and now the flag is set too. A caller polling DHCPS_ScanFinish then learns the thread has ended instead of waiting on it. This is the one change a caller can observe besides the new method, and the task asks for it. The comment on the per-pass reset says the flag turns true "only after it exits normally". That becomes false, so I reword it to say the flag turns true once the thread has left the loop, either way. The header comment at the top of the class makes the same claim, so it needs the same correction, plus a mention of the shared lock.

I also mark stop_flag and scan_finished volatile. stop_flag is written on the caller's thread and read on every pass of the scan thread. scan_finished is written on the scan thread and read by the caller. The Thread.Sleep(100) in each pass probably keeps the loop seeing the stop request in practice, but the plain field does not promise it. Volatile states the intent without changing any value the flags take. The doc comment on stop_flag gains a sentence saying why.

Some things stay the same. The native call and the pinned 30-byte buffer do not change. strMac and strTime are built the same way, and the 100 ms sleep stays. t_scan is still filled with the MAC text and time before it is passed on, now by value to RecordScan. The subnet code, IsOneSubnet, SetRecommIpRange, GetDestIp and IpPool are unrelated to this problem, so I leave them alone. The declarations of scanCount, addedCount and bFound go, since nothing reads them any more.

A test should pin down the recency order through the public surface. It should feed the sequence B, C, A onto [A, B] and check GetScanSnapshot for [B, C, A], with the repeated MACs carrying their newest times. It should check that changing the returned array leaves MacScan untouched. It should run ClearDhcpList on another thread while MACs are recorded and check that the thread survives. Driving the loop needs the native queue, so such a test probably needs a stub library or reflection on RecordScan. The finally path is easiest to confirm by forcing an exception from the native call and then checking that DHCPS_ScanFinish returns true.

@@ -2,10 +2,11 @@
  * Watches for new DHCP requests reported by a native DHCP server library and computes a
  * recommended address range from subnet masks. DHCPS_GetDhcpScan runs as a loop for its own
  * thread. It polls the native queue every 100 ms and keeps MacScan ordered from least to most
- * recently seen MAC. It ends when DHCPS_StopThread(true) is called, after which DHCPS_ScanFinish
- * returns true. IsOneSubnet compares two address/mask pairs. SetRecommIpRange merges the stored
- * interface mask with a given mask and writes the resulting range into the static IpMinMax through
- * GetDestIp and NetIPDeal.
+ * recently seen MAC, changing it only under a lock shared with ClearDhcpList and
+ * GetScanSnapshot. It ends when DHCPS_StopThread(true) is called or an exception stops the loop,
+ * after which DHCPS_ScanFinish returns true. IsOneSubnet compares two address/mask pairs.
+ * SetRecommIpRange merges the stored interface mask with a given mask and writes the resulting
+ * range into the static IpMinMax through GetDestIp and NetIPDeal.
  */
 namespace CalsaRix
 {
@@ -32,14 +33,21 @@
         private const byte MAC_SIZE = 6;
         /// <summary>
         /// Public, so other code can read it while the scan loop appends and removes entries. Each
-        /// MAC appears at most once, with the time it was last seen.
+        /// MAC appears at most once, with the time it was last seen. This class changes it only
+        /// under scanLock; indexing it directly can still race with the loop, so readers that need
+        /// a consistent view should take GetScanSnapshot instead.
         /// </summary>
         public List<DHCP_SCAN_> MacScan = new List<DHCP_SCAN_>();
         /// <summary>
-        /// Set through DHCPS_StopThread; the scan loop checks it once per 100 ms pass.
-        /// </summary>
-        private bool stop_flag;
-        private bool scan_finished;
+        /// Guards every change this class makes to MacScan and every snapshot taken of it.
+        /// </summary>
+        private readonly object scanLock = new object();
+        /// <summary>
+        /// Set through DHCPS_StopThread; the scan loop checks it once per 100 ms pass. Volatile,
+        /// because it is written on the caller's thread and read on the scan thread.
+        /// </summary>
+        private volatile bool stop_flag;
+        private volatile bool scan_finished;
         /// <summary>
         /// Static, so all instances share one range, and each SetRecommIpRange call with valid
         /// input replaces both arrays.
@@ -57,6 +65,19 @@
         public bool DHCPS_ScanFinish()
         {
             return this.scan_finished;
+        }
+
+        /// <summary>
+        /// Returns a copy of MacScan taken under the same lock the scan loop uses, so the caller
+        /// gets a consistent list, ordered from least to most recently seen, even while the loop
+        /// runs.
+        /// </summary>
+        public DHCP_SCAN_[] GetScanSnapshot()
+        {
+            lock (this.scanLock)
+            {
+                return this.MacScan.ToArray();
+            }
         }
 
         public void DHCPS_GetDhcpScan()
@@ -64,9 +85,6 @@
             Tool_Logger.WriteLog("dhcp scan thread begin", LogLevel.Info);
             byte msgRet = 0;
             Mac_ p_mac;
-            int scanCount = 0;
-            byte addedCount = 0;
-            bool bFound = false;
             DHCP_SCAN_ t_scan = new DHCP_SCAN_();
             p_mac.Mac = new byte[MAC_SIZE];
             byte[] eventData = new byte[30];
@@ -81,7 +99,7 @@
                 while (!this.stop_flag)
                 {
                     // Reset on every pass, so DHCPS_ScanFinish reports false while the loop runs
-                    // and true only after it exits normally.
+                    // and true only once the thread has left it, normally or through an exception.
                     if (this.scan_finished)
                     {
                         this.scan_finished = false;
@@ -103,57 +121,14 @@
                         // Uppercase hex pairs joined by colons; duplicates are matched on this
                         // exact text.
                         string strMac = DataConvert.ConvertMACToString(p_mac);
-                        // ClearDhcpList may have emptied MacScan from another thread.
-                        scanCount = this.MacScan.Count;
-                        if (this.MacScan.Count != 0)
-                        {
-                            // scanCount mirrors MacScan.Count. A repeated address is removed
-                            // and re-added with the new time; an address seen for the first time
-                            // is appended after the last entry is compared.
-                            for (int i = 0; i < scanCount; i++)
-                            {
-                                // Trace with MacScan [A, B]. When B arrives it matches at i = 1
-                                // and moves to the end with the new time, leaving [A, B]. When C
-                                // arrives nothing matches, so it is appended at i = 1, giving [A,
-                                // B, C]. When A then arrives the list becomes [B, C, A].
-                                if (string.Equals(this.MacScan[i].Mac_scan, strMac))
-                                {
-                                    bFound = true;
-                                }
-                                else if (i == (scanCount - 1))
-                                {
-                                    t_scan.Mac_scan = strMac;
-                                    t_scan.Time_scan = strTime;
-                                    this.MacScan.Add(t_scan);
-                                    addedCount = (byte) (addedCount + 1);
-                                }
-                                if (bFound)
-                                {
-                                    bFound = false;
-                                    this.MacScan.RemoveAt(i);
-                                    t_scan.Mac_scan = strMac;
-                                    t_scan.Time_scan = strTime;
-                                    this.MacScan.Add(t_scan);
-                                    // Stops after the move so the entry, now at the end, is not
-                                    // reached and compared again.
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            t_scan.Mac_scan = strMac;
-                            t_scan.Time_scan = strTime;
-                            this.MacScan.Add(t_scan);
-                            addedCount = (byte) (addedCount + 1);
-                        }
-                        scanCount = addedCount;
+                        t_scan.Mac_scan = strMac;
+                        t_scan.Time_scan = strTime;
+                        this.RecordScan(t_scan);
                     }
                     // Sets the polling interval; a queued MAC is picked up on the next pass, about
                     // 100 ms later plus the call time.
                     Thread.Sleep(100);
                 }
-                this.scan_finished = true;
                 Tool_Logger.WriteLog("dhcp scan thread finished", LogLevel.Error);
             }
             catch (Exception exception)
@@ -161,11 +136,46 @@
                 string log = "An exception was thrown: DHCP scan" + exception.ToString();
                 Tool_Logger.WriteLog(log, LogLevel.Error);
             }
+            finally
+            {
+                // Set however the loop ends, so a caller polling DHCPS_ScanFinish after
+                // DHCPS_StopThread(true) is not left waiting on a thread that has already died.
+                this.scan_finished = true;
+            }
         }
 
         public void ClearDhcpList()
         {
-            this.MacScan.Clear();
+            lock (this.scanLock)
+            {
+                this.MacScan.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves a MAC that is already listed to the end with its new time, or appends a MAC seen
+        /// for the first time, so MacScan stays ordered from least to most recently seen. The
+        /// search and the move happen under scanLock, so ClearDhcpList and GetScanSnapshot on
+        /// other threads never see the list half updated.
+        /// </summary>
+        private void RecordScan(DHCP_SCAN_ scan)
+        {
+            lock (this.scanLock)
+            {
+                for (int i = 0; i < this.MacScan.Count; i++)
+                {
+                    // Trace with MacScan [A, B]. When B arrives it matches at i = 1 and moves to
+                    // the end with the new time, leaving [A, B]. When C arrives nothing matches,
+                    // so it is appended, giving [A, B, C]. When A then arrives the list becomes
+                    // [B, C, A].
+                    if (string.Equals(this.MacScan[i].Mac_scan, scan.Mac_scan))
+                    {
+                        this.MacScan.RemoveAt(i);
+                        break;
+                    }
+                }
+                this.MacScan.Add(scan);
+            }
         }
 
         public int IsOneSubnet(string pc_ip, string pc_sub_mask, string si_ip, string si_sub_mask)
